The compute contract checks each referenced input and output on its own, so some broken bindings still count as supported. If two station parameters share an id that differs only in case, the validator silently uses whichever comes first. The radius and tolerance roles can also point at the same number input, and validation passes even though the operation then gets one value for both. Both setups should be reported as validation errors, so that IsSupported is false for them and the parser surfaces the messages. All existing messages and their order must stay the same.

Today `Validate` resolves the execution target, checks the operation name and the server address, and then makes four independent `ValidateParameter` calls. Three go against `definition.Inputs` for center, radius and tolerance. One goes against `definition.Outputs` for the geometry output. Each call stands alone: it looks up the id, checks access and type, and adds at most one error. No call knows what the others resolved, so nothing at this level can say whether the three inputs form a sensible binding as a whole.

The first gap is inside `ValidateParameter`. The lookup is `parameters.FirstOrDefault(candidate => candidate.Id.Equals(id, StringComparison.OrdinalIgnoreCase))`. Because matching ignores case, a station with two inputs named `radius` and `Radius` has two parameters that both answer to `radius`, and the first one in the collection wins without comment. Suppose the first is an item number and the second a list. Validation passes, and which parameter the compute block really reads depends on declaration order, something the author never chose. The validator uses that same case-insensitive rule to resolve references, so it is the right place to say when the rule cannot pick a single parameter. Whether the station parser already rejects such duplicate ids elsewhere still has to be checked. If it does, this check simply never fires. If it does not, this is the only place the ambiguity is visible.

The second gap sits between the calls. Radius and tolerance both expect an item `number`, so nothing stops a definition from setting `radiusInput: "r"` and `toleranceInput: "r"`. Each call succeeds alone. `Validate` returns an empty list and `IsSupported` reports true. The baseball sphere would then be built with its tolerance equal to its radius, which is almost certainly a typo in the definition. The user would see odd geometry instead of a message. The center cannot collide with the other two in a passing definition, because it must be a `point` and they must be `number`. Still, I would rather state the rule generally ("each compute input binds its own parameter") than hard-code the one pair that can collide today.

I considered comparing the raw id strings of the three bindings before any lookup. That gives messages that are wrong or redundant. A binding whose id is missing or has the wrong type already has its own error, and adding "also duplicates another binding" on top is noise. Comparing strings would also need its own case rule, which could drift from the lookup's rule. It is cleaner to compare what the lookups resolved. So `ValidateParameter` will return the parameter it accepted, typed as nullable `StationParameterDefinition`. It returns null whenever it adds an error: blank id, missing, ambiguous, or wrong access or type. `Validate` collects the non-null results for the inputs with their field names and compares them by reference. Two bindings fail the distinctness check only if both are otherwise valid and land on the very same parameter object. That is exactly the case I want to report.

`ValidateParameter` is private, so changing its return type from `void` to a nullable parameter affects nothing outside this class. The geometry output call ignores the return value and behaves as before. The public surface stays `Validate` returning `IReadOnlyList<string>` and `IsSupported` returning a bool. The parser keeps iterating `Validate(definition)` and adding each message. The component keeps gating its sync execution on `Compute != null && IsSupported(...)`. The only thing callers notice is that the two new kinds of broken binding now produce messages and turn `IsSupported` false, which is the point.

To keep the input checks and the distinctness check in step, I will describe the three inputs once, as an array of tuples (id, field, expected type), and loop over it. This replaces three nearly identical call blocks. It also makes the relationship explicit: these are the inputs whose resolved parameters must be pairwise distinct. The output is still validated with its own call after the loop, so the existing errors keep their order: center, radius, tolerance, then geometry output. Distinctness errors come after all of them. That seems the right place, since they are about the combination rather than any single field.

The distinctness check is a small pairwise loop over the resolved list, with at most three entries. For each pair that shares a parameter reference, it adds one message naming both fields and the parameter's declared `Id`. Using the declared id rather than either raw reference string means the message shows the name as it appears in the definition, even if one binding wrote `R` and the other `r`. A nested index loop fits: it reports each colliding pair once, in field order, and needs no grouping machinery for such a tiny list.

The ambiguity check replaces `FirstOrDefault` with `Where(...).ToList()`. A count of zero keeps the existing "references missing parameter" message word for word. A count above one adds a new message that says the reference is ambiguous and gives how many parameters share the id when case is ignored. After an ambiguity error the function returns, just as it does after a missing parameter, so no access or type error is piled on top. `Where` and `ToList` come from the same LINQ namespace that `FirstOrDefault` already relies on, so no new import is needed.

Here is a concrete run. Take inputs `c` (item point), `r` (item number) and `t` (item number), output `g` (item brep), with `radiusInput: "r"` and `toleranceInput: "R"`. Today both lookups find `r`, both pass, and with a valid operation and `http://localhost:6500` the list is empty and `IsSupported` is true. Afterwards the list holds exactly one entry: "compute.radiusInput and compute.toleranceInput both reference input 'r'; each compute input needs its own parameter." `IsSupported` becomes false.

A second run uses inputs `radius` (item number) and `Radius` (list number), with `radiusInput: "radius"` and everything else valid. Today `FirstOrDefault` picks whichever is declared first. If that is the item one, there are no errors. If the list one is first, the message is "compute.radiusInput 'radius' must reference an item number parameter." Afterwards the result no longer depends on order: "compute.radiusInput 'radius' is ambiguous; 2 parameters share that id when case is ignored." Because the radius binding resolved to null, it cannot also trigger a distinctness error.

Edge cases. A blank id still gives only "{field} is required." and now returns null. A definition with no compute block never reaches the new code, so the `local_compute` rule for a missing block is untouched. A swallowed `ExecutionContractException` only leaves the target empty, so with a compute block present the new checks still run. Ambiguity in `definition.Outputs` is caught too, since the output lookup runs through the same function. The stale parts of the file's comments must change: the header should mention the ambiguity and distinctness checks, and the summary on `ValidateParameter` should describe the ambiguous case and the new return value.

Tests should pin down the following. Radius and tolerance bound to the same parameter, including through different case, give exactly one distinctness error. Two parameters whose ids differ only in case give the ambiguity message for the field that references them, with no type error added. A fully valid definition still returns an empty list. The order of the existing messages for a definition with several bad fields is unchanged. A binding that fails its own check never also appears in a distinctness message.

@@ -2,7 +2,8 @@
  * Checks whether a station definition's compute block fits the single supported local compute
  * operation, and returns a list of error messages instead of throwing. Validate resolves the
  * execution target, then checks the operation name and the server address. It then checks that
- * each referenced input and output exists with item access and the expected type. IsSupported is
+ * each referenced input and output resolves to exactly one parameter with item access and the
+ * expected type, and that no two compute inputs are bound to the same parameter. IsSupported is
  * true exactly when that list is empty.
  */
 namespace DaltaLor.Core;
@@ -74,30 +75,37 @@
             );
         }
 
-        ValidateParameter(
-            definition.Inputs,
-            compute.CenterInput,
-            "compute.centerInput",
-            "point",
-            errors);
-        ValidateParameter(
-            definition.Inputs,
-            compute.RadiusInput,
-            "compute.radiusInput",
-            "number",
-            errors);
-        ValidateParameter(
-            definition.Inputs,
-            compute.ToleranceInput,
-            "compute.toleranceInput",
-            "number",
-            errors);
+        var inputBindings = new (string Id, string Field, string ExpectedType)[]
+        {
+            (compute.CenterInput, "compute.centerInput", "point"),
+            (compute.RadiusInput, "compute.radiusInput", "number"),
+            (compute.ToleranceInput, "compute.toleranceInput", "number"),
+        };
+
+        // Only bindings that passed their own checks take part in the distinctness check, so a
+        // broken reference is reported once and not again as a duplicate.
+        var resolvedInputs = new List<(string Field, StationParameterDefinition Parameter)>();
+        foreach (var (id, field, expectedType) in inputBindings)
+        {
+            var parameter = ValidateParameter(
+                definition.Inputs,
+                id,
+                field,
+                expectedType,
+                errors);
+            if (parameter is not null)
+            {
+                resolvedInputs.Add((field, parameter));
+            }
+        }
+
         ValidateParameter(
             definition.Outputs,
             compute.GeometryOutput,
             "compute.geometryOutput",
             "brep",
             errors);
+        ValidateDistinctInputs(resolvedInputs, errors);
         return errors;
     }
 
@@ -107,11 +115,12 @@
     }
 
     /// <summary>
-    /// A reference must name an existing parameter, matched by id case-insensitively, with access
-    /// "item" and the expected type. An empty id or a missing parameter adds one error and skips
-    /// the remaining checks for that field.
+    /// A reference must name exactly one existing parameter, matched by id case-insensitively,
+    /// with access "item" and the expected type. An empty id, a missing parameter or an id shared
+    /// by several parameters adds one error and skips the remaining checks for that field.
+    /// Returns the accepted parameter, or null when any error was added for the field.
     /// </summary>
-    private static void ValidateParameter(
+    private static StationParameterDefinition? ValidateParameter(
         IReadOnlyCollection<StationParameterDefinition> parameters,
         string id,
         string field,
@@ -121,16 +130,27 @@
         if (string.IsNullOrWhiteSpace(id))
         {
             errors.Add($"{field} is required.");
-            return;
+            return null;
         }
 
-        var parameter = parameters.FirstOrDefault(candidate =>
-            candidate.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
-        if (parameter is null)
+        var matches = parameters
+            .Where(candidate => candidate.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
         {
             errors.Add($"{field} references missing parameter '{id}'.");
-            return;
+            return null;
         }
+
+        if (matches.Count > 1)
+        {
+            errors.Add(
+                $"{field} '{id}' is ambiguous; {matches.Count} parameters share that id when case is ignored."
+            );
+            return null;
+        }
+
+        var parameter = matches[0];
 
         if (!parameter.Access.Equals("item", StringComparison.OrdinalIgnoreCase) ||
             !parameter.Type.Equals(expectedType, StringComparison.OrdinalIgnoreCase))
@@ -138,6 +158,33 @@
             errors.Add(
                 $"{field} '{id}' must reference an item {expectedType} parameter."
             );
+            return null;
+        }
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Each compute input must be bound to its own parameter. Two bindings that resolve to the
+    /// same parameter add one error naming both fields and the parameter's declared id.
+    /// </summary>
+    private static void ValidateDistinctInputs(
+        IReadOnlyList<(string Field, StationParameterDefinition Parameter)> resolvedInputs,
+        ICollection<string> errors)
+    {
+        for (var i = 0; i < resolvedInputs.Count; i++)
+        {
+            for (var j = i + 1; j < resolvedInputs.Count; j++)
+            {
+                if (!ReferenceEquals(resolvedInputs[i].Parameter, resolvedInputs[j].Parameter))
+                {
+                    continue;
+                }
+
+                errors.Add(
+                    $"{resolvedInputs[i].Field} and {resolvedInputs[j].Field} both reference input '{resolvedInputs[j].Parameter.Id}'; each compute input needs its own parameter."
+                );
+            }
         }
     }
 }
